The property-type filter lets a user tick the types to include, and that is all it offers. Someone who wants everything except one or two types has to tick all the others by hand, and the only way back to no restriction is to untick each entry. Let the user flip the current choice to the types not chosen, and drop the choice in one step. Since an empty choice is described as "wszystkie", flipping must never end in an empty one. Existing screens and report captions should keep working as they do now.

The view model holds the loaded types in TypyWlasnosci and the user's choice in WybraneTypyWlasnosci, a list of boxed ids. The only way to alter the choice is through that property, which in practice means whatever the bound editor writes into it. Nothing here works on the choice as a whole, so "all but this one" has to be assembled entry by entry. The need grows with the number of types, and this class is the natural home because it knows both the full list and the chosen part.

The important constraint is what an empty choice means. OpisWybranychTypowWlasnosci answers "wszystkie" when the list is null or has no items, so empty stands for no restriction, not for nothing. The complement of a full choice is an empty list, and a naive inversion would therefore turn "every type ticked" into "wszystkie", which is the opposite of what was asked. The complement of an empty choice is just as awkward: the opposite of everything is nothing, and this model has no way to express that.

So I allow inversion only when something is chosen and something is still left over. CanOdwrocWybor states that rule, and OdwrocWybor checks it again before acting, so a direct call from code cannot slip past it. The class is a POCOViewModel, so public void methods with a matching Can method become commands that a view can bind to. A user who has ticked everything still has a way back, through WyczyscWybor, which is available whenever any choice exists.

An alternative is a flag saying that the ticked types are to be excluded. It would leave the ticks alone, but both the id list and the caption would have to interpret it, and excluding every type would again yield an empty id list that the query side probably reads as no filter. Rewriting the choice itself avoids that: afterwards the property contains exactly the types wanted, and everything that reads it needs no new knowledge. SrodkiTrwaleListaViewModel passes on the id list and RoznicePrzejscioweDlaSTViewModel puts the caption into its report parameters, and neither call has to change.

Both operations assign a new value to WybraneTypyWlasnosci and never edit the list in place. The property is virtual, so the POCO machinery can announce an assignment, whereas a plain List raises nothing when its contents change and a bound editor would go on showing the old ticks. I note this beside the property, together with the meaning of null and empty. Clearing assigns null, which the caption already treats the same as an empty list.

For the leftover ids I take the ids of TypyWlasnosci as objects and use Except against the choice. Boxed Guids compare by value through Equals, so ids from different boxes still match. The result follows the order of the loaded list and contains each id once, even if a type happened to be loaded twice. A chosen id that is no longer in the list simply disappears on inversion, which seems right because there is no entry to tick for it.

Take three loaded types A, B and C with A chosen. Today, getting to B and C means unticking one entry and ticking two. With the new method the choice becomes the ids of B and C, and a second inversion gives A again. With A, B and C all chosen, CanOdwrocWybor is false and OdwrocWybor leaves the choice as it is. With null or an empty list it is false too, and the caption is still "wszystkie".

The caption's test for an empty choice and the new availability rules must agree, so I move that test into JestWybor and use it in all of them; the condition is the same one, negated. Tests should pin the A, B, C case in both directions, the refusal for a full and for an empty choice, that clearing leads to "wszystkie", and that inversion assigns a new list object. The buttons in the views still have to be bound separately.

@@ -1,7 +1,7 @@
 /*
  * Loads the TypWlasnosci list and tracks which entries are chosen, as boxed Guid ids in
  * WybraneTypyWlasnosci. The choice is turned into an id list for queries and into a
- * comma-separated caption of names.
+ * comma-separated caption of names. It can also be inverted or cleared as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,8 @@
 
         public virtual BindingList<TypWlasnosci> TypyWlasnosci { get; set; }
 
+        // Null or empty means no restriction ("wszystkie"). Assign a new list instead of changing
+        // this one in place: List raises no change notification of its own.
         public virtual List<Object> WybraneTypyWlasnosci { get; set; }
 
         public TypyWlasnosciFiltrViewModel()
@@ -38,6 +40,45 @@
 
         #region Methods
 
+        public void OdwrocWybor()
+        {
+            if (!this.CanOdwrocWybor())
+            {
+                return;
+            }
+
+            this.WybraneTypyWlasnosci = this.NiewybraneTypyWlasnosci().ToList();
+        }
+
+        public bool CanOdwrocWybor()
+        {
+            // An empty choice means "wszystkie", so inverting a full choice would select everything
+            // again, and the inverse of an empty one cannot be expressed.
+            return this.JestWybor() && this.NiewybraneTypyWlasnosci().Any();
+        }
+
+        public void WyczyscWybor()
+        {
+            this.WybraneTypyWlasnosci = null;
+        }
+
+        public bool CanWyczyscWybor()
+        {
+            return this.JestWybor();
+        }
+
+        private bool JestWybor()
+        {
+            return this.WybraneTypyWlasnosci != null && this.WybraneTypyWlasnosci.Count > 0;
+        }
+
+        private IEnumerable<Object> NiewybraneTypyWlasnosci()
+        {
+            // Boxed ids in the order of TypyWlasnosci; call only when a choice exists.
+            return this.TypyWlasnosci.Select(tw => (Object)tw.IdTypuWlasnosci)
+                                     .Except(this.WybraneTypyWlasnosci);
+        }
+
         public List<Guid> IdTypuWlasnosciLista()
         {
             // Returns null when no selection list is set; every item must be a boxed Guid, or Cast
@@ -47,7 +88,7 @@
 
         public string OpisWybranychTypowWlasnosci()
         {
-            if (this.WybraneTypyWlasnosci == null || this.WybraneTypyWlasnosci.Count == 0)
+            if (!this.JestWybor())
             {
                 return "wszystkie";
             }
